CustomImageToggleButton exposes normal, disabled and active images, a title and a checked title, and seven background brushes. Nothing in the control decides which of them applies at a given moment. Every template has to rebuild that choice with its own triggers. A null checked title or checked brush then simply shows nothing instead of the plain value.

The control should work out, by itself, the image, title and background that fit its current checked, enabled, mouse-over and pressed state. Each of these should be exposed as a read-only property that a template can bind to. Missing specific values should fall back to the plain ones. The existing properties must keep storing exactly what is set.

Today the class is nothing but a bag of dependency properties. ImageSource, DisableImageSource and ActiveImageSource are three BitmapSource slots. Title and CheckedTitle are two strings. There are six state brushes: Normal, MouseOver and Pressed, plus a Checked-prefixed copy of each. DisabledBackgroundColor comes on top of those. All of them default to null, and none has a change callback. The comments say this outright: nothing switches between the image slots, a null CheckedTitle is not replaced by Title, and a null CheckedMouseOverBackgroundColor does not fall back to MouseOverBackgroundColor. Whatever template styles this control therefore probably selects among these values itself, through triggers on IsChecked, IsEnabled, IsMouseOver and IsPressed.

That is where the weakness lies. The selection logic is the real behaviour of an image toggle button, yet it lives outside the class that owns the properties. Each template that wants the behaviour has to repeat it. Fallbacks are also awkward to express in triggers. Take a user who sets Title to "Play" and leaves CheckedTitle null. A trigger that binds the text to CheckedTitle while checked shows an empty label. Likewise, with NormalBackgroundColor set to a red brush and CheckedNormalBackgroundColor left null, a checked button binds to null and renders transparent. The same user would almost certainly expect it to stay red.

I want the control to compute three effective values and publish them as read-only dependency properties: CurrentImageSource, CurrentTitle and CurrentBackground. Read-only matters here. These are outputs, and a style setter or binding writing into them would only fight the resolution. So I register them with RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public DependencyProperty plus a getter-only CLR wrapper. That keeps them bindable from a template while leaving the existing writable properties untouched. Those keep their names, types, defaults and owner type, and they still store exactly the value that is set.

The next question is where to recompute. The comment on ActiveImageSource already points out the trap: bindings and styles call SetValue on the property directly and never go through the CLR setter. Putting logic into the setters would therefore miss most real assignments. Adding a PropertyChangedCallback to each of the twelve registrations would work, but it would mean rewriting every metadata object. It would also still leave the state properties uncovered, because those belong to the framework: IsChecked, IsEnabled, IsMouseOver and IsPressed. Overriding OnPropertyChanged catches every change to every dependency property on the instance, framework-owned ones included, in one place. I filter on a fixed set of inputs and recompute when one of them changes. The three outputs are not in that set, so writing them does not recurse.

To read the state I go through the owning DependencyProperty fields rather than the CLR properties. Those fields are ToggleButton.IsCheckedProperty, ButtonBase.IsPressedProperty, UIElement.IsEnabledProperty and UIElement.IsMouseOverProperty. CustomToggleButton most probably derives from ToggleButton, so the CLR properties would likely compile as well. Reading through GetValue, however, only relies on DependencyObject, which the class clearly is. It also returns the effective value, including coercion of IsEnabled by the parent. This needs System.Windows.Controls.Primitives for ToggleButton and ButtonBase, so that using directive is added at the top of the file.

The image rule reads as follows. While disabled, DisableImageSource is used. While enabled and checked, ActiveImageSource is used. Otherwise ImageSource is used. A null result in either special case falls back to ImageSource. When the button is disabled and checked at the same time, the disabled image wins. This mirrors the brushes: there is no Checked-prefixed disabled brush, so "disabled" is treated as overriding the checked state everywhere. The title rule is simpler, since disabled and hover states have no title variants. CheckedTitle is used while checked, and Title otherwise or when CheckedTitle is null.

For the background I first resolve a normal brush for the current check state. That is CheckedNormalBackgroundColor ?? NormalBackgroundColor when checked, and NormalBackgroundColor when not. When disabled, the result is DisabledBackgroundColor ?? that normal brush. When enabled and pressed, the candidate is CheckedPressedBackgroundColor ?? PressedBackgroundColor if checked, or PressedBackgroundColor if not. Mouse-over works the same way with the MouseOver pair. Pressed is tested before mouse-over, because a pressed button is usually also under the mouse and the pressed look should win. If the candidate is null, the normal brush of the current check state is used.

I did consider one other ordering for a checked and pressed button whose CheckedPressed brush is null. It could fall to CheckedNormal before the plain Pressed brush. I prefer the plain Pressed brush. It keeps the visible press feedback, and it matches the pairing the existing comment describes: each Checked-prefixed brush "pairs with" its plain counterpart.

A worked example of the background: NormalBackgroundColor is red, PressedBackgroundColor is dark red, and nothing else is set. Under the present lines, the control itself exposes no effective value at all. A template trigger that binds the checked, pressed state to CheckedPressedBackgroundColor gets null. Under the new lines, a checked, pressed, enabled button resolves CurrentBackground to dark red, and a checked, idle one to red. If the same button is disabled, DisabledBackgroundColor is null, so CurrentBackground is red rather than null.

A worked example of the title: Title "Play" and CheckedTitle "Pause" give CurrentTitle "Play" when unchecked and "Pause" when checked. With CheckedTitle null, CurrentTitle stays "Play" in both states. An empty string is not null, so CheckedTitle "" deliberately yields an empty label while checked. That is an explicit choice by whoever set it, and I don't want to second-guess it with IsNullOrEmpty.

Several edge cases follow from this. IsChecked is a nullable bool on a three-state toggle, and I treat the indeterminate null as unchecked, so it shows the plain set. OnPropertyChanged can fire while the base constructor and the default style are still being applied. UpdateResolvedState only reads dependency properties and static keys, so it is safe that early. Before any relevant change, the read-only defaults are null. That equals what the resolution would give with every input null, so no constructor is needed to seed them. IsEnabled defaults to true, but the other inputs are null, so the result is still null.

Several comments become false and have to be mended. The header says the properties have "no change callbacks and no logic of their own"; it now describes the resolved properties. The ActiveImageSource comment says no code switches between the image slots. The Title comment, the CheckedMouseOver comment and the comment on the Checked trio all state that no defaulting happens. They now need to say that the stored values stay as set and that only the Current properties fall back. The DisabledBackgroundColor comment gains a sentence on how it is used regardless of check state.

Existing callers are unaffected. No property is renamed, retyped or given a new default. The class only gains members and an override that calls base.OnPropertyChanged first.

A test should pin down a few cases. CheckedTitle null with IsChecked true gives Title. A disabled checked button shows DisableImageSource, or ImageSource when that is null. A pressed checked button prefers CheckedPressed, then Pressed, then CheckedNormal, then Normal. Changing NormalBackgroundColor while idle updates CurrentBackground immediately. Finally, IsChecked set to null behaves like false.

@@ -2,10 +2,14 @@
  * The image toggle counterpart of CustomImageButton, built on CustomToggleButton. Besides the
  * normal and disabled images, the title and the plain state backgrounds, it adds an active image,
  * a checked title and Checked-prefixed variants of the normal, mouse-over and pressed brushes. All
- * of these are plain dependency properties that default to null, with no change callbacks and no
- * logic of their own.
+ * of these are plain dependency properties that default to null and store exactly what is set.
+ * On top of them the control keeps three read-only properties, CurrentImageSource, CurrentTitle
+ * and CurrentBackground, that resolve which image, title and brush apply to the present checked,
+ * enabled, mouse-over and pressed state, falling back to the plain values where a specific one is
+ * null. A template can bind to those instead of repeating the selection in triggers.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// A third image slot; no code in this class switches between it, ImageSource and
-        /// DisableImageSource.
+        /// A third image slot, shown through CurrentImageSource while the button is checked and
+        /// enabled. A null value falls back to ImageSource there; the stored value stays null.
         /// </summary>
         public static DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource",
             typeof(BitmapSource), typeof(CustomImageToggleButton), new PropertyMetadata(null));
@@ -84,8 +88,8 @@
         }
 
         /// <summary>
-        /// Title and CheckedTitle are independent strings, and a null CheckedTitle is not replaced
-        /// by Title here.
+        /// Title and CheckedTitle are stored as independent strings; only CurrentTitle substitutes
+        /// Title for a null CheckedTitle while the button is checked.
         /// </summary>
         public static DependencyProperty TitleProperty = DependencyProperty.Register("Title",
            typeof(string), typeof(CustomImageToggleButton), new PropertyMetadata(null));
@@ -179,8 +183,9 @@
 
         /// <summary>
         /// The three Checked-prefixed brushes pair with the normal, mouse-over and pressed ones.
-        /// That makes six such brushes plus DisabledBackgroundColor, all separate values with no
-        /// defaulting between them.
+        /// That makes six such brushes plus DisabledBackgroundColor, all stored as separate values.
+        /// CurrentBackground resolves between them: a null Checked-prefixed brush falls back to its
+        /// plain counterpart, and a null mouse-over or pressed brush falls back to the normal one.
         /// </summary>
         public static DependencyProperty CheckedNormalBackgroundColorProperty = DependencyProperty.Register("CheckedNormalBackgroundColor",
        typeof(Brush), typeof(CustomImageToggleButton), new PropertyMetadata(null));
@@ -199,7 +204,8 @@
         }
 
         /// <summary>
-        /// A null value here stays null; it does not fall back to MouseOverBackgroundColor.
+        /// A null value here stays null in the property itself; only CurrentBackground falls back
+        /// to MouseOverBackgroundColor for it.
         /// </summary>
         public static DependencyProperty CheckedMouseOverBackgroundColorProperty = DependencyProperty.Register("CheckedMouseOverBackgroundColor",
        typeof(Brush), typeof(CustomImageToggleButton), new PropertyMetadata(null));
@@ -237,7 +243,9 @@
         }
 
         /// <summary>
-        /// No Checked-prefixed variant of the disabled brush is registered.
+        /// No Checked-prefixed variant of the disabled brush is registered, so CurrentBackground
+        /// uses this brush while disabled whatever the checked state, and falls back to the normal
+        /// brush of that state when it is null.
         /// </summary>
         public static DependencyProperty DisabledBackgroundColorProperty = DependencyProperty.Register("DisabledBackgroundColor",
         typeof(Brush), typeof(CustomImageToggleButton), new PropertyMetadata(null));
@@ -255,6 +263,152 @@
             }
         }
         #endregion
+
+        #region Resolved state
+
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource",
+            typeof(BitmapSource), typeof(CustomImageToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The image for the present state: DisableImageSource while disabled, ActiveImageSource
+        /// while checked and enabled, ImageSource otherwise. A null disabled or active image falls
+        /// back to ImageSource.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
+
+        public BitmapSource CurrentImageSource
+        {
+            get
+            {
+                return GetValue(CurrentImageSourceProperty) as BitmapSource;
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentTitlePropertyKey = DependencyProperty.RegisterReadOnly("CurrentTitle",
+           typeof(string), typeof(CustomImageToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// CheckedTitle while checked, Title otherwise or when CheckedTitle is null.
+        /// </summary>
+        public static readonly DependencyProperty CurrentTitleProperty = CurrentTitlePropertyKey.DependencyProperty;
+
+        public string CurrentTitle
+        {
+            get
+            {
+                return GetValue(CurrentTitleProperty) as string;
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground",
+           typeof(Brush), typeof(CustomImageToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The brush for the present state. Disabled wins over pressed, and pressed over mouse-over.
+        /// An indeterminate check state counts as unchecked.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        public Brush CurrentBackground
+        {
+            get
+            {
+                return GetValue(CurrentBackgroundProperty) as Brush;
+            }
+        }
+
+        /// <summary>
+        /// Bindings and styles set the inputs through SetValue, so the resolved values are kept up
+        /// to date here rather than in the CLR setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (AffectsResolvedState(e.Property))
+            {
+                UpdateResolvedState();
+            }
+        }
+
+        private static bool AffectsResolvedState(DependencyProperty property)
+        {
+            return property == ToggleButton.IsCheckedProperty
+                || property == UIElement.IsEnabledProperty
+                || property == UIElement.IsMouseOverProperty
+                || property == ButtonBase.IsPressedProperty
+                || property == ImageSourceProperty
+                || property == DisableImageSourceProperty
+                || property == ActiveImageSourceProperty
+                || property == TitleProperty
+                || property == CheckedTitleProperty
+                || property == NormalBackgroundColorProperty
+                || property == MouseOverBackgroundColorProperty
+                || property == PressedBackgroundColorProperty
+                || property == CheckedNormalBackgroundColorProperty
+                || property == CheckedMouseOverBackgroundColorProperty
+                || property == CheckedPressedBackgroundColorProperty
+                || property == DisabledBackgroundColorProperty;
+        }
+
+        private void UpdateResolvedState()
+        {
+            bool isChecked = (GetValue(ToggleButton.IsCheckedProperty) as bool?) == true;
+            bool isEnabled = (bool)GetValue(UIElement.IsEnabledProperty);
+            bool isMouseOver = (bool)GetValue(UIElement.IsMouseOverProperty);
+            bool isPressed = (bool)GetValue(ButtonBase.IsPressedProperty);
+
+            SetValue(CurrentImageSourcePropertyKey, ResolveImageSource(isChecked, isEnabled));
+            SetValue(CurrentTitlePropertyKey, ResolveTitle(isChecked));
+            SetValue(CurrentBackgroundPropertyKey, ResolveBackground(isChecked, isEnabled, isMouseOver, isPressed));
+        }
+
+        private BitmapSource ResolveImageSource(bool isChecked, bool isEnabled)
+        {
+            BitmapSource image = null;
+
+            if (!isEnabled)
+            {
+                image = DisableImageSource;
+            }
+            else if (isChecked)
+            {
+                image = ActiveImageSource;
+            }
+
+            return image ?? ImageSource;
+        }
+
+        private string ResolveTitle(bool isChecked)
+        {
+            string title = isChecked ? CheckedTitle : null;
+
+            return title ?? Title;
+        }
+
+        private Brush ResolveBackground(bool isChecked, bool isEnabled, bool isMouseOver, bool isPressed)
+        {
+            Brush normal = isChecked ? (CheckedNormalBackgroundColor ?? NormalBackgroundColor) : NormalBackgroundColor;
+
+            if (!isEnabled)
+            {
+                return DisabledBackgroundColor ?? normal;
+            }
+
+            Brush state = null;
+
+            if (isPressed)
+            {
+                state = isChecked ? (CheckedPressedBackgroundColor ?? PressedBackgroundColor) : PressedBackgroundColor;
+            }
+            else if (isMouseOver)
+            {
+                state = isChecked ? (CheckedMouseOverBackgroundColor ?? MouseOverBackgroundColor) : MouseOverBackgroundColor;
+            }
+
+            return state ?? normal;
+        }
+        #endregion
     }
 
 }
